When the price query for a goods id fails, the panel shows the error but keeps the price rows of whichever goods was loaded before. Once the dialog is closed, those prices look as if they belong to the newly selected goods. A failed load should leave no old prices on screen, and the panel should say which goods could not be loaded, so nobody quotes a wrong price.

The failure branch of LoadData only calls CommonTools.ShowError(res.Exception). It never touches bindingSource, and the comment above it says as much: the grid keeps whatever it was bound to. The message is gone as soon as the dialog is dismissed, but the rows stay. The grid has no sign of its own that the last request failed, so the user sees a normal price list that belongs to some other goods id.

Take "A100" loading successfully, followed by "B200" failing. Today the user gets the error and then sees the rows of A100 while working on B200. With the new lines the source is rebound to typeof (WarehousePriceTypeQueryList), which BindingSource treats as an empty list of that shape, and the grid area reads "商品 B200 的零售价加载失败，请重试". The binding comes before the dialog, so the old prices are already unbound while the message is open. If "B200" fails as the very first load, the present lines leave an empty grid that could pass for goods with no prices; the new lines put the same text there.

Emptying the grid alone would swap one misreading for another, since a successful query may also return no rows. That is why I want a lasting text as well as the clearing. Writing it into the panel title would mean restoring that title on every later load, and the title may be set from outside. Wrapping the exception to add the goods id would alter what ShowError receives, and it still disappears with the dialog. The grid view's CustomDrawEmptyForeground event fits better: it is raised when the view has no rows, which is exactly the state a failed load now produces. The exception passed to ShowError stays as it is.

The text has to be cleared at the top of LoadData, ahead of the empty-id check, so that every route through the method starts clean; otherwise a later goods with a genuinely empty list would inherit the failure text. BindingSource also ignores an assignment of the value it already holds, so two failures in a row would not repaint through the binding and the first id would linger. An explicit gcList.Invalidate() covers that. I draw with NoPrefix so an ampersand in an id appears literally, and with WordBreak so a long message wraps between words. Nothing is stored in _bakDic on failure, as now, so asking for the same id again still goes to the server, and "请重试" is honest advice.

A test should load one id successfully, fail a second, and check that bindingSource has no items and that the failure text names the second id. It should then fail a third and see the text change, and finally load an id with an empty result and see no failure text. It should also confirm that ShowError still gets the response's own exception. The drawing itself is best checked by eye, including whether the grid's styling leaves the text readable.

@@ -37,11 +37,34 @@
         private IContainer components = null;
 
         /// <summary>
+        ///     加载失败提示  最近一次加载没有失败时为null
+        /// </summary>
+        private string _loadErrorText;
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         public GoodsRefInfoBCtl()
         {
             InitializeComponent();
+            gvList.CustomDrawEmptyForeground += gvList_CustomDrawEmptyForeground;
+        }
+
+        /// <summary>
+        ///     表格无数据时显示加载失败提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gvList_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            // Without a failed load an empty grid simply means there are no prices.
+            if (_loadErrorText == null)
+            {
+                return;
+            }
+            TextRenderer.DrawText(e.Graphics, _loadErrorText, Font, e.Bounds, System.Drawing.Color.Firebrick,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -59,6 +82,8 @@
         /// <param name="goodsId"></param>
         public void LoadData(string goodsId)
         {
+            _loadErrorText = null;
+
             // A null or empty id binds a new GoodsRefInfoQueryA instead of a price list and makes
             // no call.
             if (string.IsNullOrEmpty(goodsId))
@@ -82,8 +107,8 @@
                         ActionMode = WarehousePriceTypeQueryRequest.ActionType.WarehousePriceTypeQueryList,
                         GoodsId = goodsId
                     });
-                // On failure the error is shown, nothing is cached, and the grid keeps whatever it
-                // was bound to before.
+                // On failure nothing is cached, and the grid is emptied before the error is shown so
+                // that the prices of the previous goods id are not taken for this one's.
                 if (res.IsDone)
                 {
                     _bakDic[goodsId] = res.Value;
@@ -91,6 +116,10 @@
                 }
                 else
                 {
+                    _loadErrorText = string.Format("商品 {0} 的零售价加载失败，请重试", goodsId);
+                    bindingSource.DataSource = typeof (WarehousePriceTypeQueryList);
+                    // A second failure in a row leaves the DataSource unchanged, so repaint explicitly.
+                    gcList.Invalidate();
                     CommonTools.ShowError(res.Exception);
                 }
             }
